Collecting the descendants of a group never finishes when the parent links loop back, for instance when a group is its own parent or sits under its own child. One bad link can take the worker down. The lookup should end with each descendant listed once, and leave results for proper trees unchanged.

GetRecursiveGroupChildIds queries the groups whose ParentId equals the given id, adds their ids, and calls itself for each of them. Nothing remembers which groups have been reached, and the summary says outright that the links must form a tree for the recursion to end. Nothing in the method enforces that, so a loop in the data recurses until the stack overflows. In .NET a stack overflow cannot be caught and terminates the process, which is far out of proportion to one wrong ParentId.

I keep the method's signature and let it start a private recursive helper that carries a set of visited ids, seeded with the starting id. Each query result passes through the set's Add, so only ids seen for the first time are kept and followed. Since a group has a single ParentId, a loop reachable from the start has to run through the start, and comparing against that one id would nearly do. The set needs no such argument, and it also holds if links are changed between two queries of the same walk. A depth limit would be worse, because it could cut off a legitimately deep hierarchy.

The filtered ids have to be materialised with ToList. They are enumerated twice, once by AddRange and once by the foreach, and a lazy filter that calls Add would reject every id the second time, so no grandchildren would ever be found.

Take group 1 with child 2, where group 1 also has ParentId 2. Today the walk goes from 1 to 2 to 1 and onwards without end; with the set, the query for 2 yields 1, which is dropped, and the result is [2]. A group that is its own parent and has no other children gives an empty list. For the tree in the summary the result stays [2, 3, 4] in that order, since no id repeats there. A test should pin down those three cases, including the order of the last one.

@@ -43,22 +43,31 @@
 
     /// <summary>
     /// Walks down the ParentId links depth-first, with one repository query for each group visited.
-    /// The parent links must form a tree for the recursion to end. Example: group 1 has children 2
-    /// and 3, and group 2 has child 4; the result is [2, 3, 4], with the direct children first and
-    /// then each child's descendants. The starting id itself is never included.
+    /// A group already reached is skipped, so the walk ends even when the parent links form a loop.
+    /// Example: group 1 has children 2 and 3, and group 2 has child 4; the result is [2, 3, 4],
+    /// with the direct children first and then each child's descendants. The starting id itself is
+    /// never included, not even when a loop leads back to it.
     /// </summary>
     internal List<int> GetRecursiveGroupChildIds(int groupId)
     {
+        return CollectGroupChildIds(groupId, [groupId]);
+    }
+
+    private List<int> CollectGroupChildIds(int groupId, HashSet<int> visitedGroupIds)
+    {
         List<int> groupIds = [];
 
+        // The ids are enumerated twice below, so the filter must run only once: Add changes the set.
         var directChildGroupIds = _repository.Where<Group>(group => group.ParentId != null && group.ParentId == groupId)
-            .Select(g => g.Id);
+            .Select(g => g.Id)
+            .Where(id => visitedGroupIds.Add(id))
+            .ToList();
         
         groupIds.AddRange(directChildGroupIds);
 
         foreach (var directChildGroupId in directChildGroupIds)
         {
-            var subGroupChildIds = GetRecursiveGroupChildIds(directChildGroupId);
+            var subGroupChildIds = CollectGroupChildIds(directChildGroupId, visitedGroupIds);
             groupIds.AddRange(subGroupChildIds);
         }
 
